Every catalog call draws on the same throttling limit, so a long run of product writes (adding or deleting products, updating stock and prices) can take every slot in the window. Anything else, such as a quick product lookup, then has to wait until the window frees up. Whoever sets up the throttled catalog should be able to give these product writes a tighter limit of their own, while they still count toward the overall one. Setups that ask for no such limit must behave as they do today. A setup that could leave a write waiting on itself should be refused.

The class puts every catalog operation behind one TimeSpanSemaphore. Each method hands a lambda to m_Semaphore.Run, which takes a slot, honours the time window, calls the inner client and releases the slot. That keeps the total call rate within bounds, but it says nothing about who gets the slots. A stock update and a product lookup compete on equal terms, and whichever arrives first is served first.

That is awkward for a catalog in particular, because its traffic is uneven. Stock, prices and product records are probably pushed in long runs by a synchronisation job, while lookups are short and often have something waiting for their answer. When UpdateInventoryProductsStock goes straight to m_Semaphore.Run, a burst of such calls can occupy the whole window and everything else queues behind it. The constructor accepts only an implementation and one semaphore, so there is no way to express that product writes should get only part of the capacity.

Take a shared semaphore that allows 100 calls a minute, and a job that fires 100 stock updates from parallel workers just before someone asks for a product list. Today all 100 updates get shared slots and the list request waits until the window lets another call through. If product writes have their own limit of 60 a minute, 60 updates go through, the other 40 wait at that second limit without holding anything shared, and 40 shared slots remain for the list request and its neighbours.

The simplest idea would be to move writes to a separate semaphore and leave the rest on the existing one. I reject that, because the two limits would then add up: 100 shared plus 60 for writes allows 160 calls in the window, which defeats the purpose of the shared limit. Writes therefore have to pass both. They are still counted where they are counted now, and the second semaphore can only make them slower, never faster.

The order of the two matters. A write takes its slot in m_ProductWriteSemaphore first and only then asks m_Semaphore for one. The other way round, a write would sit on a shared slot while waiting for its own limit, and the lookups I want to protect would be starved by calls that are not even running. With the write limit outermost, a waiting write holds at most a write slot, which no other kind of operation needs.

Nesting two semaphores raises the question of deadlock. Within this class it is safe as long as slots are always taken in the same order, and RunProductWrite is the only place that takes a write slot. Nothing here that holds a shared slot goes on to ask for a write slot. The inner client would have to call back into the decorator to break that, which is unlikely, since it is the thing being wrapped.

One configuration does break it: passing the same semaphore object for both roles. Each write would then hold one slot while asking for a second from the same pool. With a single slot, the first write would never return; with more, enough parallel writes would block each other in the same way. That is a setup mistake that would show up only as a hang, so the constructor throws an ArgumentException naming productWriteSemaphore. The check applies only when a write semaphore is given, so a null in both places does not trip it and still behaves as the constructor comment describes.

The new constructor argument is optional and defaults to null. The factory that creates this decorator passes an implementation and a semaphore, and that call keeps compiling and keeps its meaning. With no write semaphore, RunProductWrite simply invokes the delegate it was given, which is the same m_Semaphore.Run call as before. For that caller a stock update takes one shared slot, exactly as it does now, and nothing else happens around it. Turning the limit on is a separate decision for the setup code.

I consider putting both Run calls inside the helper, so that the four methods would pass only the inner client call. Run logs the name of its caller, though, and from inside a helper that name would be the helper's for every product write, whether or not the option is in use. Keeping m_Semaphore.Run in each method means the shared entry still carries the operation's name. Only the outer call, which exists only when the option is used, is logged as RunProductWrite, and that distinguishes it from the shared entry.

The set of operations needs a clear boundary. I pick the four that change product data: AddInventoryProduct, DeleteInventoryProduct, UpdateInventoryProductsStock and UpdateInventoryProductsPrices. These are the calls whose number grows with the size of the catalog. Changes to things like warehouses or categories are occasional by nature, so limiting them would add waiting without protecting anybody. Macro triggers start an automation and do not write product data themselves, so they stay on the shared limit as well. The class comment tells whoever adds the next product write where it belongs.

Failures need a look too. The comment at UpdateInventoryProductsStock says that a throwing inner call still releases the slot and is recorded against the window. With two nested Run calls the exception passes through the shared one first and then the write one, and each treats it the same way. A failed write thus counts against both limits, which is right, because the remote side has probably seen the request. I extend that comment to cover the second slot.

The response handling stays where it is. ResponseHandler.Handle is called on the result after RunProductWrite returns, so by then both slots are free, and a slow or throwing handler holds up neither limit. The helper is generic over the response type and returns what it is given, so each method still returns the same object the inner client produced.

Some wording has to follow. The file comment speaks of two references and a single semaphore, and the constructor comment says that neither argument is checked for null, which would be misleading next to a third argument whose null has a defined meaning. The limit also belongs to the semaphore object and not to the decorator, so several decorators share one write limit only if they are given the same object. I state that at the constructor, because a fresh semaphore for each decorator would quietly multiply the allowance.

Tests should pin down four things. With two arguments, a stock update reaches the inner client once and returns its response object. With a write semaphore of one slot and a shared one of several, a second write blocks while the first is still inside the inner client, and a lookup made meanwhile completes. With the write semaphore generous and the shared one full, a write still waits, which proves that the overall limit holds. Finally, passing one object in both roles throws ArgumentException from the constructor, and an inner call that throws leaves both semaphores usable once their windows have passed.

@@ -4,10 +4,18 @@
  * categories, manufacturers, products, stock, prices, logs and macro triggers. Each method follows
  * one pattern: capture the arguments in a lambda, let Run take a slot and honour the time window,
  * call the inner client, and release the slot. The response then goes to ResponseHandler.Handle
- * outside the throttled section, and the same response object is returned to the caller. The class
- * keeps no state beyond the two references set in the constructor, so concurrency and rate limits
- * come entirely from the semaphore.
+ * outside the throttled section, and the same response object is returned to the caller.
+ *
+ * Calls that write product data (adding and deleting products, updating stock and prices) can be
+ * given a limit of their own through an optional second semaphore. They take a slot there first and
+ * then one from the shared semaphore. If the second limit is the smaller one, a long run of product
+ * writes cannot use up every shared slot and keep the other catalog operations waiting. Without the
+ * second semaphore, product writes are throttled exactly like everything else.
+ *
+ * The class keeps no state beyond the references set in the constructor, so concurrency and rate
+ * limits come entirely from the semaphores.
  */
+using System;
 using Dalbeno.BaseLinker.Client;
 using Sklepy.BaseLinker.Imports;
 
@@ -16,7 +24,8 @@
     /// <summary>
     /// Implements IProductCatalog so it can replace the inner client wherever that interface is
     /// expected. A member added to the interface needs a matching wrapper here that goes through
-    /// m_Semaphore.Run, or that call is not throttled.
+    /// m_Semaphore.Run, or that call is not throttled. If the member writes product data, the
+    /// wrapper should also go through RunProductWrite, or the separate limit does not cover it.
     /// </summary>
     public class ProductCatalogThrottlingDecorator : IProductCatalog
     {
@@ -27,15 +36,60 @@
         private readonly TimeSpanSemaphore m_Semaphore;
 
         /// <summary>
-        /// Neither argument is checked for null. A null implementation or semaphore shows up only
-        /// as an exception on the first call.
-        /// </summary>
+        /// The additional limit for calls that write product data, or null when those calls are
+        /// bound only by the shared semaphore.
+        /// </summary>
+        private readonly TimeSpanSemaphore m_ProductWriteSemaphore;
+
+        /// <summary>
+        /// The implementation and the shared semaphore are not checked for null. A null in either
+        /// place shows up only as an exception on the first call.
+        /// </summary>
+        /// <param name="implementation">The client that performs the calls.</param>
+        /// <param name="semaphore">The shared limit that every call counts toward.</param>
+        /// <param name="productWriteSemaphore">
+        /// An optional further limit for adding and deleting products and for updating stock and
+        /// prices. It is useful only when it is tighter than the shared limit. The limit belongs to
+        /// the semaphore object, so decorators share it only if they are given the same one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The same semaphore is passed for both limits.
+        /// </exception>
         public ProductCatalogThrottlingDecorator(
             IProductCatalog implementation,
-            TimeSpanSemaphore semaphore)
-        {
+            TimeSpanSemaphore semaphore,
+            TimeSpanSemaphore productWriteSemaphore = null)
+        {
+            // A product write holds a slot of one semaphore while it waits for the other. With a
+            // single object in both roles, writes could wait forever for slots they hold themselves.
+            if (productWriteSemaphore != null && ReferenceEquals(productWriteSemaphore, semaphore))
+            {
+                throw new ArgumentException(
+                    "The product write semaphore must not be the shared semaphore.",
+                    nameof(productWriteSemaphore));
+            }
+
             m_Implementation = implementation;
             m_Semaphore = semaphore;
+            m_ProductWriteSemaphore = productWriteSemaphore;
+        }
+
+        /// <summary>
+        /// Applies the product write limit, if there is one, around a call that already goes
+        /// through the shared semaphore. The shared Run stays in the calling method, so the caller
+        /// name it logs is still that of the catalog operation; the Run in here logs
+        /// RunProductWrite.
+        /// </summary>
+        private T RunProductWrite<T>(Func<T> throttledCall)
+        {
+            if (m_ProductWriteSemaphore == null)
+            {
+                return throttledCall();
+            }
+
+            // The write slot is taken first. In the opposite order, a write waiting for its own
+            // limit would occupy a shared slot that another operation could use.
+            return m_ProductWriteSemaphore.Run(() => throttledCall());
         }
 
         public AddInventoryPriceGroupResponse AddInventoryPriceGroup(AddInventoryPriceGroupParameters parameters)
@@ -177,14 +231,16 @@
 
         public AddInventoryProductResponse AddInventoryProduct(AddInventoryProductParameters parameters)
         {
-            var response = m_Semaphore.Run(() => m_Implementation.AddInventoryProduct(parameters));
+            var response = RunProductWrite(
+                () => m_Semaphore.Run(() => m_Implementation.AddInventoryProduct(parameters)));
             ResponseHandler.Handle(response);
             return response;
         }
 
         public DeleteInventoryProductResponse DeleteInventoryProduct(DeleteInventoryProductParameters parameters)
         {
-            var response = m_Semaphore.Run(() => m_Implementation.DeleteInventoryProduct(parameters));
+            var response = RunProductWrite(
+                () => m_Semaphore.Run(() => m_Implementation.DeleteInventoryProduct(parameters)));
             ResponseHandler.Handle(response);
             return response;
         }
@@ -216,8 +272,9 @@
         {
             // If the inner call throws, the slot is still released and the current time is
             // recorded. A failed call therefore counts against the window just like a successful
-            // one.
-            var response = m_Semaphore.Run(() => m_Implementation.UpdateInventoryProductsStock(parameters));
+            // one. The same holds for the product write semaphore when there is one.
+            var response = RunProductWrite(
+                () => m_Semaphore.Run(() => m_Implementation.UpdateInventoryProductsStock(parameters)));
             ResponseHandler.Handle(response);
             return response;
         }
@@ -231,7 +288,8 @@
 
         public UpdateInventoryProductsPricesResponse UpdateInventoryProductsPrices(UpdateInventoryProductsPricesParameters parameters)
         {
-            var response = m_Semaphore.Run(() => m_Implementation.UpdateInventoryProductsPrices(parameters));
+            var response = RunProductWrite(
+                () => m_Semaphore.Run(() => m_Implementation.UpdateInventoryProductsPrices(parameters)));
             ResponseHandler.Handle(response);
             return response;
         }
